When the cleaner brings an oversized folder back under its byte limit, it picks the oldest files by size and assumes every one of them gets deleted. If one cannot be removed, for example because another process has it open, the folder stays over the limit and the log still announces the full amount as freed.

Files that stay on disk should not count as freed space; the next oldest files should go instead until the limit is met. The debug entry should report what was really deleted, and an info entry should say so when the folder remains too large.

FreeUpSpace currently plans first and acts afterwards. It walks `_files` from index 0, adds up `Length` until the sum covers `minimumSpaceToBeFreed`, logs the count and the sum, and hands the count to DeleteFiles. DeleteFiles takes that many entries from the front and passes each to `FileDeleter.TrySaferDelete`. Nothing comes back from that step, so the bytes in the log are a forecast, not a result.

That forecast fails as soon as one deletion does. `TrySaferDelete` goes straight into `ForEach`, which accepts only a method that returns nothing, so there is no outcome to read. Going by its name it probably swallows the failure, perhaps after logging it; that still has to be checked. Either way the present lines never make up for the missing bytes. The next run takes a new snapshot, but a file that is still locked is probably still among the oldest, so it is picked again and the shortfall comes back.

Take a limit of 1000 bytes and a folder of 1150, so 150 bytes must go, with oldest files of 100, 80 and 50 bytes. Today the loop settles on two files and 180 bytes. If the 80 byte file is locked, only 100 bytes disappear, the folder stays at 1050, and the debug line still says that 2 files free up 180 bytes. With deletion and counting in one loop, the 100 byte file goes, the 80 byte file adds nothing, and the 50 byte file goes too. That makes exactly 150 bytes, and the folder lands on 1000.

When everything can be deleted, the outcome must not move. With the same three files and no lock, the loop deletes 100 and then 80, sees 180 against 150 and stops before the 50 byte file, just as now. The check sits at the top of the loop, so an excess of 0 deletes nothing, which matches what the `while` condition does today.

To know whether a file is gone I ask the file system: call `TrySaferDelete`, then `Refresh` the `FileInfo` and look at `Exists`. The neater route would be for the deleter to return a bool, but it is shared code outside this class and other callers may rely on its present shape. Catching exceptions here would not help either, since a method that swallows its failures gives me nothing to catch. The check does assume that the deletion has finished when the call returns. That is probably so, but worth confirming.

Another option is to keep the plan as it is and repeat the whole clean while the folder is too large. I reject that because a permanently locked file would be chosen on every round, so it would need a retry limit or a list of exclusions. A single pass over the snapshot tries each file at most once and always ends. The list is already ordered from oldest to newest, so the replacement for a stuck file is simply the next entry.

There is a trap in the order of the calls. Once a `FileInfo` has been refreshed and its file no longer exists, reading `Length` throws a FileNotFoundException. The size therefore has to be read before the deletion and added afterwards. A file that some other process removes in the meantime counts as freed, which is right, because its bytes were part of the measured folder size.

If too many files are stuck, the loop reaches the end of the list with the goal unmet. FreeUpSpace therefore returns the bytes really freed, and Clean compares them with the excess. In the example, if only the 100 byte file can be removed, the info entry says that the directory is still 50 bytes over its limit. I keep this at info level, next to the existing message about the limit, and do not throw, since leaving a stuck file behind is tolerated today. The debug line moves to the past tense because its numbers exist only after the loop. The comments about the list and the byte example need to match the new behaviour as well.

Tests should use a temporary folder with explicit last write times. One case pins the unlocked example: the two oldest files are gone and the third stays. Another keeps the second file open without delete sharing and expects the first and third to be gone; that relies on Windows locking, so it needs a platform condition. A last case locks every file and expects Clean to return normally with all of them still present.

@@ -1,7 +1,8 @@
 /*
  * Deletes the oldest files, by last write time across all subdirectories, until a folder's total
  * size is back under a byte limit. Clean takes a fresh snapshot into _files on every call, and
- * FreeUpSpace and DeleteFiles then work on that list, so they rely on Clean having run first.
+ * FreeUpSpace then works through that list, so it relies on Clean having run first. A file that
+ * cannot be deleted is skipped, and the next oldest one is tried in its place.
  */
 namespace LorviLin.Common.FileIO
 {
@@ -38,10 +39,17 @@
                 "so older files will be deleted in order to comply with this limit.");
 
             var minimumSpaceToBeFreed = directorySize - _byteLimit;
-            FreeUpSpace(minimumSpaceToBeFreed);
+            var spaceFreed = FreeUpSpace(minimumSpaceToBeFreed);
+
+            if (spaceFreed < minimumSpaceToBeFreed)
+            {
+                Log.Info($"Directory {_directoryPath} is still {minimumSpaceToBeFreed - spaceFreed} " +
+                    "bytes over its limit, because some files could not be deleted.");
+            }
         }
 
-        // Ordered from oldest (index 0) to newest (last index)
+        // Ordered from oldest (index 0) to newest (last index), which is also the order in which
+        // files are tried for deletion
         private static IList<FileInfo> GetDirectoryFiles(string directoryPath) =>
             Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories)
                 .Select(path => new FileInfo(path))
@@ -51,30 +59,41 @@
         private long GetDirectorySize() =>
             _files.Sum(file => file.Length);
 
-        private void FreeUpSpace(long minimumSpaceToBeFreed)
+        // Returns the number of bytes that were really freed, which can be less than requested.
+        private long FreeUpSpace(long minimumSpaceToBeFreed)
         {
             var spaceFreed = 0L;
-            var numberOfFilesToDelete = 0;
+            var numberOfDeletedFiles = 0;
 
-            // Files are counted from the oldest until their sizes cover the excess: with 150 bytes
-            // to free and oldest files of 100, 80 and 50 bytes, the first two (180 bytes) are
-            // deleted.
-            while (spaceFreed < minimumSpaceToBeFreed)
+            // Only files that are really gone count towards the excess: with 150 bytes to free and
+            // oldest files of 100, 80 and 50 bytes, the first two (180 bytes) are deleted. If the
+            // 80 byte file is locked, the 50 byte file is deleted in its place (150 bytes).
+            foreach (var file in _files)
             {
-                spaceFreed += _files[numberOfFilesToDelete].Length;
-                numberOfFilesToDelete++;
+                if (spaceFreed >= minimumSpaceToBeFreed)
+                {
+                    break;
+                }
+
+                // Read before deleting, because Length throws once the file is known to be gone.
+                var fileSize = file.Length;
+                if (TryDeleteFile(file))
+                {
+                    spaceFreed += fileSize;
+                    numberOfDeletedFiles++;
+                }
             }
 
-            Log.Debug($"Deleting {numberOfFilesToDelete} files to free up {spaceFreed} bytes.");
-            DeleteFiles(numberOfFilesToDelete);
+            Log.Debug($"Deleted {numberOfDeletedFiles} files and freed up {spaceFreed} bytes.");
+            return spaceFreed;
         }
 
-        private void DeleteFiles(int numberOfFilesToDelete)
+        // TrySaferDelete does not return whether it succeeded, so the file system is asked.
+        private static bool TryDeleteFile(FileInfo file)
         {
-            _files
-                .Take(numberOfFilesToDelete)
-                .ToList()
-                .ForEach(FileDeleter.TrySaferDelete);
+            FileDeleter.TrySaferDelete(file);
+            file.Refresh();
+            return !file.Exists;
         }
     }
 }
